Stop only reliably shuts down the end-to-end test listener when it has already come up. If Stop is called right after Start, it can return having done nothing, and the listener then opens its port and stays up. If it is called while the port is still being bound, a fatal setup error is logged for an ordinary shutdown. If Start was called twice, Stop can wait forever on the first listener. Stop should end everything that earlier Start calls began, whatever stage each has reached, without reporting a failure. Otherwise automation can leave ports occupied or hang on teardown.

Stop depends entirely on running, and running is not set by Start. It is set by the listener task, after that task has been scheduled and has created its socket. Start creates the event, hands the port to StartListener and returns, so there is a window in which the caller reasonably believes the relay is started while running is still false. A Stop in that window fails its only condition and falls straight through.

The consequence is worse than a missed call. Nothing records that a stop was asked for, so the listener task carries on, sets running to true, binds and accepts connections. Take Start(5000) followed at once by Stop() with the task not yet scheduled. Under the present lines Stop sees running as false and returns, and port 5000 then opens and remains open, with the event undisposed. Under the new lines Stop finds the run that Start registered, marks it as stopping, and the task leaves as soon as it has created its socket and looked at that mark, without ever binding.

The bind phase has a different fault with the same origin. If Stop arrives during the retries, running goes false and the socket is closed. BindListenerToEndpoint then notices the flag and returns, but it returns nothing, so its caller goes on to Listen on a socket that was closed and never bound. That very probably throws, and the outer catch logs it through Fatal as "Error setting up socket for listening". A clean shutdown should not look like a broken environment.

The third case is two Start calls. The listener socket, the flag and the event are single fields, so the second call overwrites the socket and the event of the first. With Start(5000) and then Start(5001), both listening, Stop closes only the 5001 socket. The first task is still blocked in Accept on a socket nobody holds a usable reference to, its entry stays in the list, and WaitForAllThreads has no timeout. Stop then waits until some connection happens to arrive on 5000. Under the new lines there are two runs, each with its own socket, and Stop closes both.

All three come from one cause: state that belongs to one Start lives in fields of the relay and is partly written by the task rather than the caller. So I want each Start to own an object holding its stop event, its socket, its tasks and whether it is being stopped. The relay itself then only needs the list of runs that have not been stopped yet.

The smallest alternative is to move running = true into Start. That closes the first window only in part: Stop could then run before the socket exists, the Close on a null listener would be swallowed by the empty catch, and the task would go on to create a socket and reach Listen after skipping the bind. It also does nothing for a second Start. Another option is to refuse a second Start, but that turns a call which today opens a second port into an error, and I have no reason to take that away from callers.

The handover of the socket needs care. The task creates it, and Stop has to close it, so the two must agree on who acts. I take a lock on the run in both places. Either Stop has set the mark first, in which case the task sees it and returns, letting its finally dispose the socket, or the task has published the socket first, in which case Stop reads it and closes it. There is no order in which the socket is published after Stop has looked and then used for listening.

After the socket is published, Close may still land between any two calls the task makes. If it lands before or during Bind, the failure is caught, and the handler checks the mark before counting the attempt or waiting again. If it lands between a successful Bind and Listen, the exception reaches the outer catch, so that catch has to check the mark as well. Real setup failures, with no stop requested, still go to Fatal with the same text. The mark is read outside the lock in these places and in the accept loop, so I make it volatile.

BindListenerToEndpoint has to tell its caller which way it ended, so it returns a bool: true once bound, false when the run is being stopped. The final failed attempt still logs and rethrows, which means the loop only finishes normally through its break, and returning true after it is correct. The retry count and the wait between attempts stay as they are.

Task bookkeeping moves into the run too, and I also change how entries are found. At present RemoveCurrentThread compares managed thread ids, so an entry disappears only if the removal happens on the very thread the entry reports. Both removal sites already know exactly which task they mean, so removing that task directly is simpler and does not depend on which thread raises ThreadCompleted. The listener task needs a reference to itself for this, hence the variable declared before the lambda that captures it. It is assigned before the task is started.

There is a small interleaving when Stop runs on another thread while Start is still between registering the run and adding the listener task. Stop then finds no tasks, disposes the event and returns, and the task starts afterwards. That is harmless, because the run is already marked, and the task returns before it reaches the only place that uses the event. I would rather accept a short-lived task there than hold a lock across starting one.

Two concurrent Stop calls need a rule as well. Stop takes the whole list and empties it under the lock, so each run is ended exactly once, and a second caller finds nothing to do, much as it finds running false today. Runs are stopped one after another, so a second listener stays up while the first one winds down. That seems acceptable, since Stop returns only when all are finished. Calling Stop with no prior Start remains a no-op, and Start after Stop opens a fresh run.

Callers will notice a few things: an early Stop now takes effect and may wait for the listener task, a stop during binding is silent, and two listeners are both ended. Stop also now disposes the event when socket creation itself failed, a case where running never became true and the event was left behind. The signatures of Start and Stop are untouched, as is the constructor, so the code that builds and drives the relay should compile as before.

Tests should pin the ordering with a task factory that holds the listener body back. Start, Stop from another thread, then release the body, and assert that Bind is never called, the socket is disposed and the event is disposed once. A second test makes Bind throw, calls Stop during the wait, and asserts that neither Listen nor Fatal is called. A third starts two ports with Accept blocked until its own socket is closed, and asserts that Stop returns with both sockets closed. A last one keeps a bind failure without Stop reporting Fatal after the sixtieth attempt.

@@ -1,10 +1,9 @@
 /*
  * Runs a loopback TCP listener for end-to-end test automation and hands each accepted connection
- * to a fresh request handler on its own task. Start creates the shared stop event and launches the
- * listener task. Stop clears the running flag, closes the listener so a blocked Accept fails,
- * signals the event to the handlers, then polls until every tracked task has removed itself before
- * disposing the event. The listener task and the handler tasks sit in one list guarded by a lock
- * on that list, and each removes its own entry by matching its managed thread id. Binding is
+ * to a fresh request handler on its own task. Every Start opens a run with its own stop event,
+ * socket and task list. Stop ends every open run, whatever stage it has reached: it marks the run
+ * as stopping, closes the listener so a blocked Accept fails, signals the event to the handlers,
+ * then polls until every task of the run has removed itself before disposing the event. Binding is
  * retried for up to 60 attempts one second apart.
  */
 using System;
@@ -30,20 +29,31 @@
         private readonly ITaskFactory taskFactory;
         private readonly Func<IManualResetEvent> eventFactory;
         /// <summary>
-        /// Assigned on the listener task, but closed by Stop on the caller's thread.
+        /// One entry per Start that has not been stopped yet; guarded by a lock on the list.
         /// </summary>
-        private ISocket listener;
+        private readonly List<ListenerRun> runs;
+
         /// <summary>
-        /// Set true by the listener task just before binding; Stop acts only once it is true, and
-        /// clearing it ends the accept loop and the bind retries.
+        /// Everything one Start owns until Stop ends it. Listener and Threads are guarded by a lock
+        /// on the run.
         /// </summary>
-        private bool running;
-        private IManualResetEvent serviceStoppingEvent;
-        /// <summary>
-        /// Holds the listener task plus one task per live connection; Stop waits until the list is
-        /// empty.
-        /// </summary>
-        private List<ITask> threads;
+        private class ListenerRun
+        {
+            public IManualResetEvent StoppingEvent;
+            /// <summary>
+            /// Assigned on the listener task, but closed by Stop on the caller's thread.
+            /// </summary>
+            public ISocket Listener;
+            /// <summary>
+            /// Set by Stop; ends the accept loop and the bind retries.
+            /// </summary>
+            public volatile bool Stopping;
+            /// <summary>
+            /// Holds the listener task plus one task per live connection; Stop waits until the list
+            /// is empty.
+            /// </summary>
+            public readonly List<ITask> Threads = new List<ITask>();
+        }
 
         public E2ETestServiceRelay(ILoggerService loggerService, ISocketFactory socketFactory, Func<IE2ERequestHandler> requestHandlerFactory, IMachinePersistentSettings machinePersistentSettings, IWaitService waitService, ITaskFactory taskFactory,Func<IManualResetEvent> eventFactory)
         {
@@ -54,91 +64,126 @@
             this.waitService = waitService;
             this.taskFactory = taskFactory;
             this.eventFactory = eventFactory;
-            threads = new List<ITask>();
+            runs = new List<ListenerRun>();
         }
 
         public void Start(int port)
         {
             // A fresh event per Start; every handler of this run receives the same instance, and
-            // Stop disposes it and sets the field to null.
-            serviceStoppingEvent = eventFactory();
-            StartListener(port);
+            // Stop disposes it.
+            var run = new ListenerRun { StoppingEvent = eventFactory() };
+
+            // Registered before the listener task starts, so even an immediate Stop finds the run.
+            lock (runs)
+            {
+                runs.Add(run);
+            }
+
+            StartListener(run, port);
         }
 
         public void Stop()
         {
-            if (running)
-            {
-                running = false;
+            List<ListenerRun> runsToStop;
+            lock (runs)
+            {
+                runsToStop = runs.ToList();
+                runs.Clear();
+            }
+
+            foreach (var run in runsToStop)
+            {
+                ISocket listener;
+                lock (run)
+                {
+                    run.Stopping = true;
+                    listener = run.Listener;
+                }
+
                 try
                 {
                     // Closing the socket makes the blocking Accept throw; that exception goes
-                    // unlogged because running is already false. Errors from Close itself are
-                    // ignored.
-                    listener.Close();
+                    // unlogged because the run is already stopping. Errors from Close itself are
+                    // ignored. There is no socket yet if the listener task has not got that far.
+                    listener?.Close();
                 }
                 catch (Exception)
                 {
                 }
 
-                // Signalled after running is cleared so in-flight processors that were given this
+                // Signalled after the run is marked so in-flight processors that were given this
                 // event can stop early.
-                serviceStoppingEvent.Set();
+                run.StoppingEvent.Set();
 
                 // Blocks until the listener and handler tasks have removed themselves; the event
                 // is disposed only afterwards, while no task can still use it.
-                WaitForAllThreads();
-
-                serviceStoppingEvent.Dispose();
-                serviceStoppingEvent = null;
-            }
-        }
-
-        private void StartListener(int port)
-        {
-            var listenerTask = taskFactory.Create(() =>
+                WaitForAllThreads(run);
+
+                run.StoppingEvent.Dispose();
+            }
+        }
+
+        private void StartListener(ListenerRun run, int port)
+        {
+            // Declared first so the task can remove its own entry.
+            ITask listenerTask = null;
+            listenerTask = taskFactory.Create(() =>
             {
                 try
                 {
                     IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
                     IPEndPoint endpoint = new IPEndPoint(ipAddress, port);
 
-                    listener = socketFactory.Create(Net.AddressFamily.InterNetwork, Net.SocketType.Stream, Net.ProtocolType.Tcp);
+                    ISocket listener = socketFactory.Create(Net.AddressFamily.InterNetwork, Net.SocketType.Stream, Net.ProtocolType.Tcp);
                     try
                     {
-                        running = true;
-                        BindListenerToEndpoint(endpoint);
+                        // Either Stop came first and the run ends here, or Stop will see the
+                        // socket and close it.
+                        lock (run)
+                        {
+                            if (run.Stopping)
+                            {
+                                return;
+                            }
+
+                            run.Listener = listener;
+                        }
+
+                        if (!BindListenerToEndpoint(run, listener, endpoint))
+                        {
+                            return;
+                        }
+
                         // Allows up to 64 connections to queue before being accepted.
                         listener.Listen(64);
                         loggerService.Info($"Automation listening on {ipAddress.MapToIPv4().ToString()}:{port}");
-                        while (running)
+                        while (!run.Stopping)
                         {
                             try
                             {
                                 ISocket client = listener.Accept();
                                 IE2ERequestHandler requestHandler = requestHandlerFactory();
-                                var requestHandlerTask = requestHandler.HandleRequest(serviceStoppingEvent, client);
+                                var requestHandlerTask = requestHandler.HandleRequest(run.StoppingEvent, client);
                                 // Subscribed before Start, so a quick completion is not missed.
-                                // The handler disposes the client socket and removes the entry
-                                // found by the id of the thread raising ThreadCompleted, so the
-                                // entry is removed only when that is the task's own thread.
+                                // The handler disposes the client socket and removes the task's
+                                // entry from the run.
                                 requestHandlerTask.ThreadCompleted += (s, e) =>
                                 {
                                     client.Dispose();
-                                    RemoveCurrentThread();
+                                    RemoveThread(run, requestHandlerTask);
                                 };
                                 // The task is added before it starts so Stop's wait always
                                 // accounts for it.
-                                lock (threads)
+                                lock (run)
                                 {
-                                    threads.Add(requestHandlerTask);
+                                    run.Threads.Add(requestHandlerTask);
                                 }
                                 requestHandlerTask.Start();
                             }
                             catch (Exception ex)
                             {
                                 // After Stop, Accept failures are expected and not logged.
-                                if (running)
+                                if (!run.Stopping)
                                 {
                                     loggerService.Error(ex, $"Error accepting connection: {ex.Message}");
                                 }
@@ -153,21 +198,25 @@
                 catch (Exception ex)
                 {
                     // Reached when socket creation, binding (after all attempts) or Listen fails;
-                    // the listener then ends without another try.
-                    loggerService.Fatal(ex, $"Error setting up socket for listening: {ex.Message}");
+                    // the listener then ends without another try. A socket closed by Stop during
+                    // setup is no error.
+                    if (!run.Stopping)
+                    {
+                        loggerService.Fatal(ex, $"Error setting up socket for listening: {ex.Message}");
+                    }
                 }
                 finally
                 {                    
                     // The listener task removes its own entry on every exit path, so
                     // WaitForAllThreads can finish.
-                    RemoveCurrentThread();
+                    RemoveThread(run, listenerTask);
                 }
             });
             // Registered before Start; if the task could finish first, its removal would find
             // nothing and the later Add would leave an entry that keeps Stop waiting forever.
-            lock (threads)
-            {
-                threads.Add(listenerTask);
+            lock (run)
+            {
+                run.Threads.Add(listenerTask);
             }
 
             listenerTask.Start();
@@ -177,13 +226,13 @@
         /// Polls once a second and releases the lock between checks so finishing tasks can remove
         /// themselves; there is no timeout.
         /// </summary>
-        private void WaitForAllThreads()
+        private void WaitForAllThreads(ListenerRun run)
         {
             while (true)
             {
-                lock(threads){
-
-                    if (!threads.Any())
+                lock (run)
+                {
+                    if (!run.Threads.Any())
                     {
                         break;
                     }
@@ -193,27 +242,21 @@
             }
         }
 
-        private void RemoveCurrentThread()
-        {
-            lock (threads)
-            {
-                // Matches on the calling thread's managed thread id and removes every entry with
-                // that id.
-                var toRemove = threads.Where(x => x.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId).ToList();
-                foreach (var thread in toRemove)
-                {
-                    threads.Remove(thread);
-                }
+        private void RemoveThread(ListenerRun run, ITask thread)
+        {
+            lock (run)
+            {
+                run.Threads.Remove(thread);
             }
         }
         
         /// <summary>
         /// Tries to bind up to 60 times with a one-second wait after each failure. A progress
         /// message is logged every fifth failure (attempts 5, 10, 15, …), and the 60th failure is
-        /// logged and rethrown to the listener task. The method returns without binding once Stop
-        /// has cleared running.
+        /// logged and rethrown to the listener task. Returns true once bound, and false without
+        /// binding when Stop has ended the run.
         /// </summary>
-        private void BindListenerToEndpoint(IPEndPoint endpoint)
+        private bool BindListenerToEndpoint(ListenerRun run, ISocket listener, IPEndPoint endpoint)
         {
             loggerService.Debug("Beginning socket bind...");
             const int TOTAL_ATTEMPTS_TO_BIND = 60;
@@ -221,15 +264,21 @@
             {
                 try
                 {
-                    if (!running)
-                    {
-                        return;
+                    if (run.Stopping)
+                    {
+                        return false;
                     }
 
                     listener.Bind(endpoint);
                 }
                 catch (Exception)
                 {
+                    // Stop closed the socket under Bind; this is no failed attempt.
+                    if (run.Stopping)
+                    {
+                        return false;
+                    }
+
                     if (attempt == TOTAL_ATTEMPTS_TO_BIND)
                     {
                         loggerService.Error("Unable to bind socket.");
@@ -249,6 +298,8 @@
                 // Reached only after a successful Bind, ending the retries.
                 break;
             }
+
+            return true;
         }
     }
 }
